Signal generation goes out of array bounds for some negative settings: a phase deviation more than one full turn below zero, and a negative intermediate frequency in RF measurement. Both should yield normal waveforms, so such setups can be simulated. Results for other inputs must stay the same.

Two signed inputs are handled for only part of their range. The phase is normalised by adding 360 and taking the remainder, but in C# the remainder keeps the sign of the dividend, so anything below -360 can stay negative. With -400 and a samplingRate of 1000, the expression gives -40 degrees and extraOffset becomes -111. Any table lookup that adds this offset to a small position then probably lands on a negative index and throws. TestEngine passes its DeviationPhase straight in, so nothing in that call folds the angle first.

The RF loop has a related gap. It starts at totalSamples and runs while i is above zero, which only ends if iStepSize is negative. With an intermediate frequency of -100 and a CommandTime of 5, iStepSize is 100 and totalSamples is 500, so i goes 500, 600, 700 and onwards. The loop keeps writing to samples until the index passes the end of the array, which is presumably sized from CommandTime.

For the phase, I take the remainder first, then add 360 and take it again. That maps -400 to 320 degrees and an offset of 889, while -90 still gives 270 degrees and 750. For the RF loop, I let the sign of iStepSize choose both the start and the end condition. A negative frequency then walks 0, 100, 200, 300, 400, which is five samples going forwards through the table. Taking the absolute value of the frequency would also stop the crash, but it would lose the direction that the sign expresses.

Positive frequencies keep the sequence 500 down to 100. A zero frequency still gives a totalSamples of zero and no iterations, and so does a value between -1 and 0, because its step floors to zero; I leave that alone. Tests should pin that -400 matches -40 degrees, that an intermediate frequency of -100 fills every sample in forward order, and that the output for 100 is unchanged.

@@ -142,10 +142,12 @@
         }
 
 
-        // Turns the phase in degrees into a table offset. For example, -90 with samplingRate 1000
-        // gives (270 % 360) / 360 × 1000 = 750 entries. It uses samplingRate, not the rounded
-        // table length.
-        var extraOffset = Convert.ToInt32(((phaseDeviation + 360.0) % 360.0) / 360.0 * samplingRate);
+        // Turns the phase in degrees into a table offset. The remainder keeps the sign of the
+        // phase, so it is shifted by a full turn and reduced again; the offset is never negative.
+        // For example, -90 with samplingRate 1000 gives 270 / 360 × 1000 = 750 entries, and -450
+        // gives the same. It uses samplingRate, not the rounded table length.
+        var wrappedPhase = (phaseDeviation % 360.0 + 360.0) % 360.0;
+        var extraOffset = Convert.ToInt32(wrappedPhase / 360.0 * samplingRate);
 
         var sinus = GetSinusValues(samplesPerSecond);
 
@@ -181,13 +183,17 @@
         {
             // The intermediate frequency is negated, so a positive value gives a negative step and
             // i counts down. With IF 100 and CommandTime 5, i takes 500, 400, 300, 200 and 100,
-            // giving five samples that walk the table backwards.
+            // giving five samples that walk the table backwards. A negative value gives a positive
+            // step and i counts up from 0: with IF -100 it takes 0, 100, 200, 300 and 400.
             var stepSize = -config.IntermediateFrequency;
             var iStepSize = (int) Math.Floor(stepSize);
             var totalSamples = (int) Math.Abs(config.CommandTime * iStepSize);
+            var countsDown = iStepSize < 0;
 
             int sampleIndex = 0;
-            for (int i = totalSamples; i > 0; i += iStepSize)
+            for (int i = countsDown ? totalSamples : 0;
+                 countsDown ? i > 0 : i < totalSamples;
+                 i += iStepSize)
             {
                 samples[sampleIndex++] = new Sample()
                 {
